The row of panels can only be moved one snap point per call, through toLeft and toRight. A caller that wants to show a particular panel, for example from a menu, has to work out how many calls that takes and which direction to use. It also has no way to ask whether a move is still possible, or which panel sits in the centre. Callers need to be able to move the row several points in one call, stopping at the limits, and to bring a chosen panel to the centre point. They also need to be able to read back which panel is there.

Today the controller builds its snap points in fillRefPoints. For three objects it makes the sorted values -2, -1, 0, 1 and 2. It sets slide_leftLimit to 0 and slide_rightLimit to the last index, and it places the objects on the non-negative points, so their posIndex values are 2, 3 and 4. Callers can only move the row through toLeft and toRight. Each of these checks one end object against its limit, then steps every object's posIndex by one and calls goTo on that object's worldSelectButton with the new point value.

The gap is that nothing above this single step exists. A scene that wants panel three in the middle has to know that two toRight calls get it there. It has to know that toLeft does nothing in the starting layout, because the last object already sits on slide_rightLimit. And it has to keep that count in step with whatever the user did before. The controller is the only place that knows posIndex, the limits and where the zero point is, so it should answer these questions itself.

Three things are missing. The first is a move by a whole number of points, clamped to the limits. The second is a way to put a chosen object on the zero point. The third is a way to read back which object is there now. I also want callers to be able to ask whether a move is possible in either direction, so that buttons can be greyed out. The host scene adds this component to a panels object and fills dragableO1 to dragableO3, so a menu in that scene is the obvious user of the new calls.

For the stepping I add a slide method that takes a signed step count. Positive steps go the way toLeft goes, which raises posIndex. Negative steps go the way toRight goes. The room in each direction comes from the end objects, exactly as the two existing checks read them: slide_rightLimit minus the last object's posIndex, and the first object's posIndex minus slide_leftLimit. I cut the requested count down to that room, with Mathf.Max against zero so that a negative room never flips the direction. Then I move every object once, by the whole amount, and call goTo once per object. The method returns the number of points actually moved, so a caller can tell a clamped move from a full one.

Calling toLeft or toRight in a loop would be the cheaper way to get multi-step moves, and the code almost invites it. But each call fires goTo on every object. A three-step move would start three tweens per object in the same frame toward three different points. Whether the last one wins depends on how worldSelectButton handles a goTo while a tween is running, and that still has to be checked. Computing the final index first and tweening once avoids the question entirely.

Once slide exists, toLeft becomes slide(1) and toRight becomes slide(-1). In any layout fillRefPoints can produce, the objects sit on consecutive indices inside the limits. So "room is zero" means the same as the old inequality tests against the limits, and the one-point moves behave exactly as before. The existing comments on both methods stay true: the last object must be below the right limit, and the first object starts at posIndex 2. I keep those comments.

To centre an object I need the index of the zero point in mangatudePoints. fillRefPoints already has zeroPoint, and after the sort I store mangatudePoints.IndexOf(zeroPoint) in a new private field next to the limits. The loop always adds zeroPoint minus zero for i equal to 0, so the value is in the list whenever there is at least one object. With no objects the list is empty, IndexOf gives -1, and I treat -1 as "not filled yet". The field starts at -1 too, so calls made before Start are safe.

focusObject takes an index into dragableObjects. It rejects an index outside the list, or a call made before the points are filled, by returning false. Otherwise it slides by the centre index minus that object's posIndex. With n objects there are 2n-1 points and the centre index is n-1. Object k sits at the first object's posIndex plus k. Centring it puts the first object at n-1-k, which is at least 0, and the last object at 2n-2-k, which is at most 2n-2. So the move always fits. The clamp in slide is only a safety net for odd states.

focusedObjectIndex walks dragableObjects and returns the index whose posIndex equals the stored centre index. If none matches, or the points are not filled, it returns -1. The return is an index into dragableObjects rather than the GameObject, because focusObject takes that same index. A menu can then round-trip the value without searching the list.

canSlideLeft and canSlideRight use the same room helpers as slide, so the answer to "can I move" can never disagree with what a move would do. The helpers return zero for an empty list, which keeps all the new public calls harmless on a component that has not run Start yet. That matters because the host adds the component and sets its fields in code, and nothing stops a caller from reaching it in the same frame.

Here is an example from the starting layout, with posIndex 2, 3 and 4 and x at 0, 1 and 2. Today toLeft does nothing, and reaching panel three means calling toRight twice. With the new lines, focusObject(2) reads posIndex 4 against centre index 2 and asks slide for -2. The room to the right is 2 minus 0, which is 2, so the full move happens. posIndex becomes 0, 1 and 2, and each object tweens once to -2, -1 and 0. focusedObjectIndex then returns 2, canSlideRight returns false and canSlideLeft returns true.

Here is a second example from that shifted state. slide(5) asks for five points, but the room left is 4 minus 2, which is 2. So the objects move back to posIndex 2, 3 and 4, and the call returns 2. focusObject(0) from the start does nothing visible, because the slide amount is zero and slide returns early before any goTo. focusObject(3), or any negative index, returns false and moves nothing.

Apart from the new public methods nothing outward changes. Start, the point values, the drag code in Updated and the fields the host sets all stay as they are. The header comment at the top of the class names only toLeft and toRight, so I extend it to mention slide, focusObject and focusedObjectIndex and what they do.

A test should pin down these things. First, toLeft in the starting layout still leaves every posIndex alone. Second, toRight twice gives 0, 1 and 2, and a third toRight is a no-op. Third, slide returns the clamped count with the right sign. Fourth, focusObject centres each of the three objects and focusedObjectIndex reports it afterwards. Fifth, an out-of-range index, or a call before Start, returns false and -1 without touching any object.

@@ -1,6 +1,8 @@
 /*
  * Places three world objects on a row of snap points one unit apart and shifts the whole row one
- * point at a time through toLeft and toRight. Each object tweens through its own
+ * point at a time through toLeft and toRight, or several points at once through slide, which
+ * stops at the limits. focusObject brings a chosen object onto the zero point and
+ * focusedObjectIndex reports which object is there. Each object tweens through its own
  * worldSelectButton. Start must fill dragableObjects from the three fields before fillRefPoints
  * reads that list. posIndex on each button ties an object to its point and is what the limits are
  * checked against. Update only draws the points, while Updated holds a mouse drag of the first
@@ -24,6 +26,9 @@
 	//limits 
 	private int slide_rightLimit = -1;
 	private int slide_leftLimit = -1;
+	// Index in mangatudePoints of the zero point, where focusObject places an object. It stays -1
+	// until fillRefPoints has run with at least one object.
+	private int centerPointIndex = -1;
 	
 	Vector3 a;
 	Vector3 b;
@@ -61,6 +66,7 @@
 		
 		slide_leftLimit = 0;//soldan baslar 0 lar esit
 		slide_rightLimit = mangatudePoints.Count-1;
+		centerPointIndex = mangatudePoints.IndexOf(zeroPoint);
 		
 	
 		
@@ -163,17 +169,83 @@
 		
 	}
 		
+	// How many points the row can still move the way toLeft moves it.
+	private int slideRoomLeft(){
+		if(dragableObjects.Count == 0){
+			return 0;
+		}
+		return Mathf.Max(0, slide_rightLimit - dragableObjects[dragableObjects.Count-1].transform.GetComponent<worldSelectButton>().posIndex);
+	}
+	
+	// How many points the row can still move the way toRight moves it.
+	private int slideRoomRight(){
+		if(dragableObjects.Count == 0){
+			return 0;
+		}
+		return Mathf.Max(0, dragableObjects[0].transform.GetComponent<worldSelectButton>().posIndex - slide_leftLimit);
+	}
+	
+	public bool canSlideLeft(){
+		return slideRoomLeft() > 0;
+	}
+	
+	public bool canSlideRight(){
+		return slideRoomRight() > 0;
+	}
+	
+	// Moves the whole row by steps points in one go. Positive steps go the way toLeft goes,
+	// negative steps the way toRight goes. The move is cut short at the limits, each object
+	// tweens once to its final point, and the number of points actually moved is returned
+	// with the same sign.
+	public int slide(int steps){
+		if(steps > 0){
+			steps = Mathf.Min(steps, slideRoomLeft());
+		}else{
+			steps = -Mathf.Min(-steps, slideRoomRight());
+		}
+		
+		if(steps == 0){
+			return 0;
+		}
+		
+		foreach(GameObject dragO in dragableObjects){
+			worldSelectButton button = dragO.transform.GetComponent<worldSelectButton>();
+			button.posIndex += steps;
+			button.goTo(mangatudePoints[button.posIndex]);
+		}
+		return steps;
+	}
+	
+	// Slides the row so that the object at objectIndex in dragableObjects sits on the zero point.
+	// Returns false, moving nothing, for an index outside the list or before the points are filled.
+	public bool focusObject(int objectIndex){
+		if(objectIndex < 0 || objectIndex > dragableObjects.Count-1 || centerPointIndex < 0){
+			return false;
+		}
+		
+		int current = dragableObjects[objectIndex].transform.GetComponent<worldSelectButton>().posIndex;
+		slide(centerPointIndex - current);
+		return true;
+	}
+	
+	// Index in dragableObjects of the object on the zero point, or -1 if no object is there.
+	public int focusedObjectIndex(){
+		if(centerPointIndex < 0){
+			return -1;
+		}
+		
+		for(int i = 0;i<=dragableObjects.Count-1;i++){
+			if(dragableObjects[i].transform.GetComponent<worldSelectButton>().posIndex == centerPointIndex){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void toLeft(){
 		// A move is allowed only while the last object is below the right limit. In the starting
 		// layout it already sits on that limit, so toRight must run first.
-		if(slide_rightLimit != dragableObjects[dragableObjects.Count-1].transform.GetComponent<worldSelectButton>().posIndex)
-		{
-			foreach(GameObject dragO in dragableObjects){
-				dragO.transform.GetComponent<worldSelectButton>().posIndex++;
-				dragO.transform.GetComponent<worldSelectButton>().goTo(mangatudePoints[dragO.transform.GetComponent<worldSelectButton>().posIndex]);
-			}
-			
-		}
+		slide(1);
 	}
 	
 	public void toRight(){
@@ -182,13 +254,7 @@
 		
 			// The first object starts at posIndex 2, so two moves are possible before it reaches
 			// point 0.
-			if(slide_leftLimit != dragableObjects[0].transform.GetComponent<worldSelectButton>().posIndex)
-			{
-				foreach(GameObject dragO in dragableObjects){
-					dragO.transform.GetComponent<worldSelectButton>().posIndex--;
-					dragO.transform.GetComponent<worldSelectButton>().goTo(mangatudePoints[dragO.transform.GetComponent<worldSelectButton>().posIndex]);
-				}
-			}
+			slide(-1);
 
 
 
